The four date filters of the customer type statistic, SignDateBegin, SignDateEnd, DeliverDateBegin and DeliverDateEnd, take any text without a word. If a text is not a date, or is a date too early for a SQL Server datetime, nothing records which filter received it, and the trouble only shows later when the query runs. We want a trace warning, at the moment such a filter is set, that names the filter and the offending text. A null counts as unusable; a blank text means no date and stays silent. Every value must still be stored exactly as given, with nothing rejected.

The four date filters are string properties, and their setters do nothing but assign the backing field. The summary above them says so openly: no value is validated. That makes a filter object easy to fill, but it also means a mistyped or badly formatted date passes through the one spot where its name and its text are both at hand, and leaves no trace there.

The callers copy these texts straight into the values of query parameters, which are probably declared as datetime. A text that cannot be converted therefore fails somewhere inside the data access code, after all the filters have been handed over. The exception at that point may describe a conversion problem, but it need not say which of four similar filters was at fault. The useful place for a diagnostic is the setter, since the stack at that moment still leads back to whoever supplied the text.

I want this to be a report and not a check that refuses values. Throwing from the setter would be stricter, but it would move the failure to another place and could break a screen that sets a rough value first and corrects it before running the query. So each setter stores the value first and only then looks at it. The getter returns precisely what was assigned, whether or not a warning was written.

Two kinds of text deserve a warning. The first is one that DateTime.TryParse cannot read. The second is one that reads well but lies before SqlDateTime.MinValue, which is 1 January 1753; an uninitialised DateTime turned into text is the typical source of that. I give the two cases different messages, because the first points to a format or typing mistake and the second to a date that was never filled in. I use the overload of TryParse that follows the current culture, as the parameter conversion probably does the same; a fixed culture could warn about texts that work and miss some that do not.

Blank needs care. One of the callers already tests DeliverDateEnd for an empty text, or for 1900-01-01, so both are ordinary ways of saying that there is no end date. A blank text is skipped for all four filters, and 1900-01-01 is a readable date later than 1753, so it gives no warning either. Null is different: that same caller trims the text, which would throw on null, so null is reported and appears as (null) in the message.

Some examples make the difference concrete. Setting SignDateEnd to 2021-02-30 today stores the text and says nothing. With the change it is stored just the same, and the trace shows CPara_stat210104.SignDateEnd: "2021-02-30" is not a readable date. Setting DeliverDateBegin to 0001-01-01 is equally silent today; afterwards it gives the other message, that the date is earlier than a DateTime parameter can hold. Setting SignDateBegin to 2021-1-4 writes nothing before or after.

The test itself belongs in one private static helper that takes the filter name and the text, so the four setters cannot drift apart. I write through System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where warnings go. Those calls only survive in builds that define TRACE, so the project settings still have to be checked for the release configuration. The summary above the properties has to be reworded, since the date setters now do slightly more than write a field, and the description at the top of the file should mention the warning too.

A test should attach a listener and set each of the four properties to an unreadable text, expecting one warning with the right property name and the getter returning the same text. It should also pin down that blank, 1900-01-01 and an ordinary date stay silent, that 1753-01-01 is accepted while 1752-12-31 is reported, and that null is reported without an exception.

@@ -5,6 +5,8 @@
  * structures shared through the base class. Callers get an object from Instance and then fill the
  * filters through the properties. MoneyKind is the only name used both as filter and as result, so
  * it is the only name that appears twice in the property and lookup lists.
+ * The four date filters are texts. One that cannot serve as a DateTime parameter is reported as a
+ * trace warning when it is set, and is stored all the same.
  */
 using System;
 using System.Collections;
@@ -162,18 +164,27 @@
         }
         #region "<<<<<<<<<<Properties>>>>>>>>>>"
         /// <summary>
-        /// The properties only read and write the backing fields. No value is validated, and the
+        /// The properties only read and write the backing fields, except that the date filters also
+        /// give a trace warning for an unusable text. No value is rejected or altered, and the
         /// registered metadata is not updated.
         /// </summary>
         public string SignDateBegin
         {
             get{ return _SignDateBegin;}
-            set{ _SignDateBegin = value;}
+            set
+            {
+                _SignDateBegin = value;
+                TraceDateText("SignDateBegin", value);
+            }
         }
         public string SignDateEnd
         {
             get{ return _SignDateEnd;}
-            set{ _SignDateEnd = value;}
+            set
+            {
+                _SignDateEnd = value;
+                TraceDateText("SignDateEnd", value);
+            }
         }
         public string CustOpCodes
         {
@@ -183,12 +194,20 @@
         public string DeliverDateBegin
         {
             get{ return _DeliverDateBegin;}
-            set{ _DeliverDateBegin = value;}
+            set
+            {
+                _DeliverDateBegin = value;
+                TraceDateText("DeliverDateBegin", value);
+            }
         }
         public string DeliverDateEnd
         {
             get{ return _DeliverDateEnd;}
-            set{ _DeliverDateEnd = value;}
+            set
+            {
+                _DeliverDateEnd = value;
+                TraceDateText("DeliverDateEnd", value);
+            }
         }
         public string OpCodes
         {
@@ -229,5 +248,22 @@
             set{ _ExecRange = value;}
         }
         #endregion
+        /// <summary>
+        /// Reports a date text that cannot serve as a DateTime parameter. A blank text is skipped,
+        /// since it stands for a date left out; null is reported.
+        /// </summary>
+        private static void TraceDateText(string v_name, string v_text)
+        {
+            if(v_text != null && v_text.Trim() == "") return;
+            DateTime t_date;
+            if(!DateTime.TryParse(v_text, out t_date))
+            {
+                System.Diagnostics.Trace.TraceWarning("CPara_stat210104.{0}: \"{1}\" is not a readable date.", v_name, v_text ?? "(null)");
+            }
+            else if(t_date < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                System.Diagnostics.Trace.TraceWarning("CPara_stat210104.{0}: \"{1}\" is earlier than a DateTime parameter can hold.", v_name, v_text);
+            }
+        }
     }
 }
